Touches that come long before the next turn are still accepted as that turn, scored as NORMAL for 1 point. Nothing stops a player from tapping repeatedly right after the start. That walks through every turn in a moment, fills the progress bar to 100%, awards every star and then passes the stage. Early touches should be judged like late ones: a touch further before a turn than the widest bonus window should fail the run. The player must also stay on the road when several turns close together are touched early.

Today TouchHandle judges the touch against turns[next] only by the absolute gap, trying the bonus ranges narrowest first. When no range matches it still keeps bonus = NORMAL and point = 1, then sets the origin to the turn's point and time and increments next. The only timing limit anywhere is in Update: once time passes turns[next].atTime plus the widest range, the run fails. Nothing limits how early a touch may come, and lateness already fails before a late touch can be judged. So the "outside every range" fallback in practice only ever serves early touches, and it accepts them.

That makes tapping an answer to everything. Take a road with 11 turns, so 10 touchable ones, the first at 3.0 seconds. Ten taps between 0.1 and 1.0 seconds each land outside every range, each scores 1 and each advances next. After the tenth, next equals turns.Count - 1. Process returns 100 * 10 / 10 = 100, UpdateProcess awards every star whose threshold is at most 100, and TouchHandle ignores further touches. Update then sits in the final-turn branch and calls EndGame(true) when time reaches the finish. The record keeps a process of 100 and the rank of every star.

The fix I want is a symmetric window. A touch that comes more than the widest bonus range before turns[next].atTime is a mistimed touch, and it ends the run through EndGame(false), exactly as being more than that range past the turn does in Update. With the same road and a widest range of, say, 0.4, the tap at 0.1 is compared against 3.0 - 0.4 = 2.6. It is earlier, so the run ends with next still 0, a process of 0, no stars, totalPlayEnd incremented and one life spent.

I considered simply ignoring such touches instead of failing on them. That removes the instant walk-through, but steady tapping would still work. The first tap to cross into a turn's window is judged at roughly its edge, which still matches the widest range. Holding a fast tapping rhythm would then pass every stage with the weakest bonus and never miss. Failing on an early touch is the only rule that makes timing matter in both directions, and it matches how lateness is already treated. The cost is that a stray touch long before a turn now ends the run and costs a life. For a timing game that is the intended reading.

The second half of the problem is movement, and it gets worse once early touches are legal but bounded. The current position is extrapolated from from and fromTime, the point and time of the last accepted turn, using lastVelocity while time is still before fromTime. That is right for a single early touch. It is wrong when two turns are touched before the first one's time has come, which can happen when turns sit closer together than the widest range.

Here is an example with the same assumed range of 0.4. Turn k is at 2.0 and turn k+1 at 2.3, with the player heading up to turn k and turning right there. A touch at 1.7 accepts turn k, and a touch at 1.95 falls inside turn k+1's window, which opens at 1.9. After the second touch, from is turn k+1's point, fromTime is 2.3 and lastVelocity is the rightward velocity. At 1.95 the player is drawn at turn k+1's point minus 0.35 seconds of rightward travel. That spot lies on the horizontal line, 0.05 seconds of travel before turn k's point, while the player should still be on the vertical segment below turn k. The player visibly jumps off the road and then slides along a line it never drove.

Instead of patching this with a second saved velocity, I want the position to come straight from the road and the accepted turns. The player starts at Vector3.zero at time 0, moving with PlayerState.GetVelocity((int)MapType.UP), which is what SetRoad sets up now. Each accepted turn, turns[0] to turns[next - 1], bends the path at its own point from its own atTime onward with its GetVelocity(). The position at a time is then found from the latest accepted turn whose atTime has been reached. It is that turn's point plus its velocity times speed times the elapsed time since it, or the start segment when none has been reached. That rule works for any number of turns touched ahead of time. A turn that has not been touched keeps the player going straight past it, which is the current late behaviour until Update fails the run.

In the example, at 1.95 neither turn's time has come, so the player is on the start-or-previous segment heading up. At 2.1 turn k has come but k+1 has not, so the player moves right from turn k's point. From 2.3 on, the player moves along turn k+1's direction from its point. For a single touch, early or on time, the result equals today's formula. With t not negative it is turn.point plus turn.GetVelocity() times speed times t. With t negative it is the previous origin plus lastVelocity times speed times the elapsed time, the same point provided the road is built consistently. MapRegenaration probably guarantees that, since the current code already relies on it by snapping from to turn.point.

This makes from, fromTime, velocity and lastVelocity unnecessary. Their meaning is fully captured by next and the turn list, so they go, along with their doc comments. The comment on next now says that turns before it are accepted and followed. SetRoad no longer initialises them and places the player with the new position function at time 0. With next at 0 that gives Vector3.zero, the same as before. TouchHandle stops writing an origin and only advances next. Its comment about the turn's own point and time is kept in substance, because the path still bends at turn.point and turn.atTime rather than at the touch time.

The widest range is now needed in two places, the late check in Update and the early check in TouchHandle. I give it a small helper so both sides of the window are visibly the same number. The comparisons are chosen to mirror each other. Update fails when time > atTime + widest, and TouchHandle fails when time < atTime - widest. A gap exactly equal to the widest range is accepted on both sides, which also agrees with the gap <= item.range test in the bonus loop.

With both checks in place, every touch that reaches the bonus loop has a gap within the widest range. That holds given that turn times increase along the road, because Update has already ended the run for anything later. So some bonus always matches, and the comment claiming that an out-of-range touch still turns the player as NORMAL for 1 point becomes false. I rewrite it to say the initialisation is only a fallback. I leave the initialisation itself alone rather than restructure the loop.

The early failure goes through the existing EndGame(false), so the record update, the life cost, the unlock check, saving, the notice text and the return to the stage list behave exactly as for a late failure. EndGame sets GAMEOVER first, so Update and later touches stop on their own. Scoring, the perfect toast, the score toast, progress, stars and how MapRegenaration calls SetRoad are unchanged. No stored field changes meaning. A passed stage simply becomes impossible to reach without touching each turn inside its window.

A test should pin down several cases with a known widest range. First, a touch at exactly atTime - widest is accepted and advances next, while one just before it ends the run as a failure with next unchanged. Second, repeated touches right after StartGame end the run at the first one instead of reaching 100%. Third, with two turns closer together than the widest range both touched early, the sampled positions stay on the start segment until the first turn's time, then on the segment between the two, and never leave the road. Fourth, a single on-time touch produces the same positions as the old extrapolation.

@@ -20,23 +20,12 @@
     /// </summary>
     List<PlayerState> turns;
     /// <summary>
-    /// Index of the next turn to be touched.
+    /// Index of the next turn to be touched. Turns before it have been accepted, and the player
+    /// follows the road through them.
     /// </summary>
     int next;
     float time;
     float speed;
-    Vector3 from;
-    /// <summary>
-    /// from and fromTime are the point and time of the last accepted turn, and the position is
-    /// extrapolated from them.
-    /// </summary>
-    float fromTime;
-    Vector3 velocity;
-    /// <summary>
-    /// Direction before the last turn, used while the clock is still behind fromTime after an early
-    /// touch.
-    /// </summary>
-    Vector3 lastVelocity;
     int score;
     int perfectCount;
     int stars;
@@ -46,14 +35,10 @@
         turns = states.Where(x => x.mapType != MapType.NORMAL).ToList();
         next = 0;
         speed = GameUIManager.curTrack.speed * 60f;
-        from = Vector3.zero;
-        fromTime = 0;
-        velocity = PlayerState.GetVelocity((int)MapType.UP);
-        lastVelocity = velocity;
         score = 0;
         perfectCount = 0;
         stars = 0;
-        transform.position = from;
+        transform.position = PositionAt(0);
         processSlider.SetValue(0);
     }
 
@@ -71,10 +56,7 @@
         }
 
         time += Time.deltaTime;
-        float t = time - fromTime;
-        // An early touch puts fromTime in the future, so t is negative. The player then keeps
-        // moving on the old segment toward the turn point until time reaches it.
-        transform.position = from + (t < 0 ? lastVelocity : velocity) * speed * t;
+        transform.position = PositionAt(time);
 
         // Reaching the time of the final turn passes the stage.
         if (next == turns.Count - 1)
@@ -84,9 +66,10 @@
                 EndGame(true);
             }
         }
-        else if (time > turns[next].atTime + GameUIManager.GameConfig.pointBonus.Max(x => x.range))
-        {
-            // Being more than the widest bonus range past a turn fails the run.
+        else if (time > turns[next].atTime + WidestRange())
+        {
+            // Being more than the widest bonus range past a turn fails the run, just as touching
+            // more than that range before it does in TouchHandle.
             EndGame(false);
         }
     }
@@ -100,11 +83,21 @@
         }
 
         PlayerState turn = turns[next];
+        // A touch more than the widest bonus range before the next turn is not taken as that turn.
+        // It is a mistimed touch and fails the run, the same as being that far past the turn, so
+        // tapping repeatedly cannot walk through the turns ahead of time.
+        if (time < turn.atTime - WidestRange())
+        {
+            EndGame(false);
+            return;
+        }
+
         float gap = Mathf.Abs(time - turn.atTime);
         BonusType bonus = BonusType.NORMAL;
         int point = 1;
-        // Bonuses are tried narrowest first, so the tightest matching window wins. A touch outside
-        // every range still turns the player, as NORMAL for 1 point.
+        // Bonuses are tried narrowest first, so the tightest matching window wins. The check above
+        // and the one in Update keep gap within the widest range, so one of them matches; NORMAL
+        // for 1 point only stays as a fallback.
         foreach (PointBonus item in GameUIManager.GameConfig.pointBonus.OrderBy(x => x.range))
         {
             if (gap <= item.range)
@@ -123,14 +116,45 @@
         score += point;
         ToastScore.instance.Show(score.ToString());
 
-        // The turn's own point and time become the new origin, not the touch time, so timing
-        // errors do not shift the path.
-        from = turn.point;
-        fromTime = turn.atTime;
-        lastVelocity = velocity;
-        velocity = turn.GetVelocity();
+        // Accepting the turn is all that is needed: PositionAt bends the path at the turn's own
+        // point and time, not at the touch time, so timing errors do not shift the path.
         next++;
         UpdateProcess();
+    }
+
+    /// <summary>
+    /// Widest of the bonus ranges. Touching a turn earlier than this, or being later than this past
+    /// it, fails the run.
+    /// </summary>
+    float WidestRange()
+    {
+        return GameUIManager.GameConfig.pointBonus.Max(x => x.range);
+    }
+
+    /// <summary>
+    /// Where the player is at the given time. The player starts at the origin moving up, and each
+    /// accepted turn bends the path at that turn's point from its time onward. An accepted turn
+    /// whose time has not come yet, after an early touch, does not bend the path yet, so the
+    /// player keeps moving toward it on the road, however many turns were touched early. Past the
+    /// next turn without a touch, the player runs straight on until the run fails.
+    /// </summary>
+    Vector3 PositionAt(float at)
+    {
+        Vector3 origin = Vector3.zero;
+        float originTime = 0;
+        Vector3 direction = PlayerState.GetVelocity((int)MapType.UP);
+        // The latest accepted turn whose time has come decides the segment.
+        for (int i = next - 1; i >= 0; i--)
+        {
+            if (turns[i].atTime <= at)
+            {
+                origin = turns[i].point;
+                originTime = turns[i].atTime;
+                direction = turns[i].GetVelocity();
+                break;
+            }
+        }
+        return origin + direction * speed * (at - originTime);
     }
 
     int Process()
